Collecting finished goods from a processing facility takes one touch per item, so a player coming back to a tray of several products has to tap the same spot again and again. Let a facility be set up so that a single touch picks up everything waiting in its tray. This should be a choice per facility, off by default, so existing facilities behave as they do now. The pickup should stop when an item cannot be stored, and the additional items must never cost the player experience. Each pickup animation should start where its item was displayed.

GetCompletionItem handles exactly one item per call. It works out the item number from the sprite index of the first icon, asks PlayerController.AddItemCount to store one of it, and only on success goes on to the pickup animation and the experience star. The touch code calls it as a plain statement with no arguments, so a touch is worth one item, however many are waiting. With three products in the tray, the first touch takes one and leaves two.

What is missing is a way to repeat that single pickup within the same touch. I want it as a public field on the component, m_CollectAllFlag, because this class already exposes its tuning as public fields and the choice belongs to each facility. It starts as false, so a facility that nobody configures keeps its current behaviour. GetCompletionItem keeps its name, its empty parameter list and its void return, so the touch code needs no change.

The body of the present method becomes a private CollectCompletionItem that returns whether the item was stored, and GetCompletionItem decides how often to call it. The alternative is to put a loop around the whole body, but then the storage check, the animation and the star search all sit one level deeper and the stop conditions get tangled up with them. Adding a second public method is also possible, but then the touch code would have to know which facilities use which method, and that knowledge fits better here.

The first item is always attempted, just as now. If it cannot be stored, or the option is off, the method returns. Otherwise it continues while the list still has entries and an experience star is idle, and it breaks at the first item that cannot be stored. I check the list count rather than the icon because the item number comes from a sprite index, and an emptied tray probably still carries the last sprite on its hidden first icon. Stopping at the first refusal also keeps the order of the tray and avoids asking for storage again and again within one touch.

The stars are the subtle part. An item collected while all nine are active is stored but gives no star and no experience. With single touches that is hard to run into, but a bulk pickup uses up stars quickly and could silently lose experience. So before every additional item I ask HasIdleExpStar, and if none is free the remaining items stay in the tray for a later touch. The first item skips this check on purpose, because refusing it would change what a touch does today.

Take a tray of five with two idle stars. Under the present code a touch collects one item and leaves four. With the option on, the first item takes one star, the second takes the other, and the loop ends with three items left. If no star is idle at the start, one item is collected without experience, as now, and the loop never runs. With a tray of four and storage for just one more item, the first succeeds, the second is refused and three remain.

The animation needs one adjustment. Its start is taken from the first icon, which would stack every pickup of a touch on the same point. I pass the slot along and use that icon's position, so the third item starts from the third icon. Slot 0 gives the same position as today. The item number still comes from the first icon, which relies on the icons being redrawn after each pickup, and a test should confirm that the redraw updates the sprite index immediately.

Tests should pin down that with the option off a tray of three drops to two per touch, and that with it on the tray empties when storage and stars allow. They should also cover a refusal partway, stars running out partway, and a tray holding a single item. Several items now grant experience within one frame, so it still has to be checked that a level-up in the middle of a pickup behaves well.

@@ -16,6 +16,8 @@
     public exSprite[] m_CompletionItem = new exSprite[9];
     private int m_CompletionItemCount;
     private List<ItemList> m_CompletionItemList = new List<ItemList>();
+    // When set, one touch picks up every finished item in the tray instead of only the first.
+    public bool m_CollectAllFlag = false;
     public FacilityCharaManager m_FacilityChara;
     public GameObject[] m_ExpStarList = new GameObject[9];
     public GameObject m_GetItem;
@@ -366,9 +368,28 @@
         if( GetCompletionItemCount() == m_CompletionItem.Length ) { UIController.CloseFasility(); }
     }
     public void GetCompletionItem() {
+        // The first item is always tried, even when no experience star is idle.
+        if( !CollectCompletionItem( 0 ) || !m_CollectAllFlag ) {
+            return;
+        }
+        // Further items wait for a later touch once the stars run out, so that none of them loses
+        // its experience.
+        for( int slot = 1; m_CompletionItemList.Count > 0 && HasIdleExpStar(); slot++ ) {
+            if( !CollectCompletionItem( slot ) ) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the item at the head of the tray. slot is the icon it was shown in when the touch
+    /// began. Returns false if the item could not be stored; it then stays in the tray.
+    /// </summary>
+    private bool CollectCompletionItem( int slot ) {
         int start = m_CompletionItem[0].atlas.GetIndexByName( "Item000" );
         // The item is recovered from the first icon's sprite index, the inverse of the mapping in
-        // SetCompletionItemIcon, so icon order must match the list.
+        // SetCompletionItemIcon, so icon order must match the list. The icons are redrawn after
+        // each pickup, so the first icon always shows the head of the list.
         int ItemNum = m_CompletionItem[0].index - start;
         ItemListParam li = GameController.sInstance.m_ItemList;
         if( PlayerController.AddItemCount( (ItemList)ItemNum, 1 ) ) {
@@ -378,12 +399,13 @@
             obj.transform.parent = UIController.sInstance.m_ShutterIcon;
             // Converts the icon's world position to screen and back into UI camera space so the
             // pickup animation starts over the icon.
-            Vector3 temp = GameController.sInstance.m_MainCamera.WorldToScreenPoint( m_CompletionItem[0].transform.position );
+            Vector3 temp = GameController.sInstance.m_MainCamera.WorldToScreenPoint( m_CompletionItem[slot].transform.position );
             obj.transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint( new Vector3( temp.x, temp.y, 0 ) );
             obj.transform.localPosition = new Vector3( obj.transform.localPosition.x, obj.transform.localPosition.y, 1 );
             obj.GetComponent<UIGetItemAnimation>().SetItemSprite( (ItemList)ItemNum );
             // Uses the first idle experience star; if all nine are active, the item is still
-            // collected but no star or experience is given.
+            // collected but no star or experience is given. Only the first item of a touch can
+            // get here in that state.
             for( int i = 0; i < m_ExpStarList.Length; i++ ) {
                 if( m_ExpStarList[i].activeSelf == false ) {
                     m_ExpStarList[i].SetActive( true );
@@ -392,7 +414,18 @@
                     break;
                 }
             }
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private bool HasIdleExpStar() {
+        for( int i = 0; i < m_ExpStarList.Length; i++ ) {
+            if( !m_ExpStarList[i].activeSelf ) {
+                return true;
+            }
+        }
+        return false;
     }
     public int GetCompletionItemCount() {
         int count = 0;
